An orifice entry accepts any number for its area and for the size and rating of its inlet and outlet flanges. A negative area, or a value such as NaN or Infinity, is stored without complaint and only shows up later as a nonsensical result in whatever uses the entry. We want such values refused as configuration errors that say what is wrong, whether they come from a configuration file or are set in code, including through the constructor that takes an area. Zero must remain acceptable, because it is what an entry holds when a value is left out.

The element describes one orifice, and five of its values are physical quantities held as doubles: the area in cm2, the two flange sizes in inches, and the two flange ratings. Each carries a ConfigurationProperty attribute and some Prefs tags, and none of those states a limit. The only thing the configuration system can check today is that the text converts to a double, which is a much weaker promise than being a usable area or flange size.

Two inputs show the gap. With Area="-1.26" the text converts cleanly, the value goes into the element, and reading Area returns -1.26. With Area="NaN" the conversion also succeeds, and reading Area returns NaN. Neither raises anything at the point where the mistake was made. A negative area probably flips the sign of a capacity figure somewhere downstream, and NaN spreads through every sum it touches, so the eventual symptom says nothing about which entry is at fault.

The same hole exists for values set in code. The constructor that takes an index, override flag, designation and area assigns straight to the properties, so passing -1.26 as the area builds an element that looks perfectly normal. The header comment says each value is stored through the ConfigurationElement indexer, and that is the natural choke point, because the loader and the setters both end up storing into the same element under the same property definitions.

The obvious first idea is a check inside each setter. I decide against it because the configuration loader does not call the C# setters when it reads attributes; it converts the text and stores the value itself. Setter checks would cover the constructor and miss the file, which is where a typing mistake is most likely. Overriding the post-load hook has the opposite flaw: it covers the file and misses assignments in code.

System.Configuration already has a mechanism that covers both routes: a validator attribute on the property. The framework collects it when it builds the property definitions, runs it on values converted from a file, and runs it again when a value is assigned through the indexer. The built-in validators cover integers, longs, strings, time spans and the like, but there is none for doubles. A small validator of our own, paired with an attribute that hands it out, fills that gap with little code.

A callback validator would also work, by pointing each property at a static method through a type and a method name given as a string. It saves two classes, but it needs a public method on the element and repeats both arguments five times, and a misspelt method name would only surface at run time. A dedicated attribute reads better beside the existing tags and is checked by the compiler. I keep both types nested in OrificeElement, since the rule serves these properties only and nesting avoids a name clash elsewhere in the namespace.

The rule itself is that the number must be finite and zero or more. It is tempting to demand a strictly positive area, since an orifice with no opening is meaningless, but that would break legitimate entries. Area is not marked as required, so an entry that leaves it out holds 0. The framework also passes a property's default through its validator, so a rule that refused zero would make the property definition itself fail before any file was read. Zero therefore has to pass, with the meaning of not given, and the same holds for the flange values that the four-argument constructor leaves at their defaults.

NaN needs its own check. A comparison of NaN with zero is false, so a test for less than zero alone would let it through. I test for NaN and both infinities first and report that the value must be a finite number; after that the negative test is reliable, and its message repeats the offending number. I format the number with the invariant culture so that it matches the notation used in the file, where the decimal separator is a point whatever the machine's locale.

The validator throws ArgumentException, which is what the framework's own validators do. The configuration system catches it and wraps it in a ConfigurationErrorsException that also names the property, so my messages do not have to say whether the area or a flange rating is wrong. For a value read from a file, the error is raised when the section is loaded or at the latest when the value is read. For a value set in code, it comes straight out of the assignment.

After the change the two inputs behave differently. Area="-1.26" yields a ConfigurationErrorsException whose text includes "The value must not be negative, but it is -1.26." Area="NaN" yields one that includes "The value must be a finite number." An area of 1.26 passes both tests and is stored as before, and so does 0.

Callers may notice one thing: the constructor can now throw when it is given a bad area, so its comment has to say so. The program keeps these elements in an OrificeCollection keyed by Index, and the built-in entries are probably made through this constructor with ordinary positive areas. That should still be confirmed by constructing the default section once. Stored attribute names, units and the Prefs tags stay as they are, so a file with sensible values needs no rewriting.

I stop short of rules that relate one value to another, such as requiring a size wherever a rating is given, or an outlet at least as large as the inlet. Those may be sound engineering, but nothing in these properties establishes them, and they could reject configurations that people rely on. A bound on each number alone is safe, because no meaningful area, size or rating can be negative or infinite.

Tests should pin down both routes. Loading an entry with each of the five values set to -1, NaN and Infinity in turn should give a ConfigurationErrorsException by the time the value is read, and assigning the same numbers in code should throw at once. An entry that omits all five should load with zeros, a plain new element should construct without error, and the four-argument constructor should accept 0 and 1.26 while refusing -1.26. The zero cases matter most, because tightening the rule later would break them first.

@@ -2,9 +2,12 @@
  * Describes one orifice entry in a configuration collection. Each value is stored through the
  * ConfigurationElement indexer and cast back to its declared type on read. Attributes tie the
  * members to argument positions and alternate member names, and the second constructor fills only
- * the index, override flag, designation and area.
+ * the index, override flag, designation and area. The area and the flange values are physical
+ * measures, so a validator attribute on each of them rejects negative and non-finite numbers.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace BelneLia.EquipmentAnalysis.Models
 {
@@ -59,6 +62,7 @@
         [PrefsArgumentPosition("2")]
         [PrefsMemberName("Area")]
         [PrefsUnits("cm2")]
+        [NonNegativeMeasure]
         public double Area
         {
             get { return (double)base["Area"]; }
@@ -71,6 +75,7 @@
         /// pattern.
         /// </summary>
         [ConfigurationProperty("InletFlangeSize")]
+        [NonNegativeMeasure]
         [PrefsMemberName("InletFlangeNominalDiameter")]
         [PrefsUnits("inch")]
         public double InletFlangeSize
@@ -80,6 +85,7 @@
         }
 
         [ConfigurationProperty("InletFlangeRating")]
+        [NonNegativeMeasure]
         [PrefsMemberName("InletRating")]
         public double InletFlangeRating
         {
@@ -88,6 +94,7 @@
         }
 
         [ConfigurationProperty("OutletFlangeSize")]
+        [NonNegativeMeasure]
         [PrefsMemberName("OutletFlangeNominalDiameter")]
         [PrefsUnits("inch")]
         public double OutletFlangeSize
@@ -97,6 +104,7 @@
         }
 
         [ConfigurationProperty("OutletFlangeRating")]
+        [NonNegativeMeasure]
         [PrefsMemberName("OutletRating")]
         public double OutletFlangeRating
         {
@@ -111,6 +119,9 @@
         /// Parameter names shadow the properties, so the this-qualification routes each assignment
         /// to the property. Name and the flange values keep whatever the element holds by default.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The area is negative, NaN or infinite.
+        /// </exception>
         public OrificeElement(int Index, bool Override, string Designation, double Area)
         {
             this.Index = Index;
@@ -118,5 +129,53 @@
             this.Designation = Designation;
             this.Area = Area;
         }
+
+        /// <summary>
+        /// Marks a double property whose value has to be a finite number of zero or more. The
+        /// configuration system applies the validator both to values read from a file and to
+        /// values assigned through the indexer.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class NonNegativeMeasureAttribute : ConfigurationValidatorAttribute
+        {
+            public override ConfigurationValidatorBase ValidatorInstance
+            {
+                get { return new NonNegativeMeasureValidator(); }
+            }
+        }
+
+        /// <summary>
+        /// Zero has to pass: it is the value of a measure that the entry leaves out, and the
+        /// configuration system validates that default as well.
+        /// </summary>
+        internal sealed class NonNegativeMeasureValidator : ConfigurationValidatorBase
+        {
+            public override bool CanValidate(Type type)
+            {
+                return type == typeof(double);
+            }
+
+            /// <summary>
+            /// The configuration system wraps the exception in a ConfigurationErrorsException
+            /// that names the property, so the messages describe only the fault.
+            /// </summary>
+            public override void Validate(object value)
+            {
+                double measure = (double)value;
+
+                // NaN compares false with everything, so the sign test alone would let it through.
+                if (double.IsNaN(measure) || double.IsInfinity(measure))
+                {
+                    throw new ArgumentException("The value must be a finite number.");
+                }
+
+                if (measure < 0)
+                {
+                    throw new ArgumentException(
+                        "The value must not be negative, but it is "
+                        + measure.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+            }
+        }
     }
 }
